A wizard context knows which step is current but not how the user got there. Where the route branches, or a step jumps elsewhere, a step cannot ask to go back to the step the user really came from; each has to hard-code an id. The context should remember the route taken. Steps should be able to return along it, find out whether there is anywhere to return to, read the route, and cut it off at a point of no return. A wizard should be able to keep passing steps out of it. Existing navigation, step caching and current step ids must behave as now.

The context holds a single integer for position, `_currentWizardStep`, exposed as `CurrentStepId`. Its setter is a plain assignment, so each new value overwrites the one before it. After a move the context can say where the wizard is, but the fact that it came from somewhere else is gone.

That is enough for a straight line of steps, where the id before the current one can be written into the step itself. It is not enough once two branches meet in one step, or once a step sends the wizard to an arbitrary id through the navigation event. The step reached that way has several possible predecessors, and nothing in the context tells it which one applied in this run.

Take a wizard with steps 1, 2, 3 and 5, where 5 can follow either 2 or 3. The user goes 1, 2, 5. Under the present lines `CurrentStepId` takes the values 1, 2 and then 5, and at the end only 5 is left. If step 5 wants to go back it must guess, and a hard-coded 3 lands the user on a page they never saw. With the new lines the trail reads 1, 2, 5, `PreviousStepId` gives 2, and going back leaves the trail at 1, 2 with `CurrentStepId` at 2.

The context is the right owner for this. Steps already reach the wizard through it without a reference to the form, and the form fetches its steps through it: `AppWizardBase` calls `GetStep` for Back, Next, Cancel and for the navigation event, and reads `FirstStep` at the start. Every one of those moves ends in an assignment to `CurrentStepId`, so one place sees them all and the form needs no change.

I put the bookkeeping in the `CurrentStepId` setter and not in `GetStep`. The property can also be written from outside, as its own comment says, and a trail fed only by `GetStep` would then disagree with the current id. With the setter doing the work, the last entry of the trail is always the current step once any step has been set, and the other members can rely on that without checking.

The next choice is what to do when the target is already on the trail. A plain stack that pushes every id would turn 1, 2, 5 and back to 2 into 1, 2, 5, 2, and a second return would go forward to 5 again. So `MoveTrailTo` looks the id up first, and if it finds it, cuts off everything after it. The ordinary Back button, an explicit jump to an earlier step and the new return call then all leave the same trail, and nobody has to say which direction a move was meant to have. Setting the same id twice cuts off nothing, which makes repeated fetches of the current step harmless.

The price is that a wizard which deliberately loops forward into an earlier step is treated as having gone back to it. I think that is the right reading here: an id stands for one cached page, so showing it again really is a return to that page, and a trail without repeats cannot grow without limit.

`OnNavigatePreviousStep` only looks up the previous id and passes it to `OnNavigateWizardStep`. It does not shorten the trail itself. The trail changes when the form takes up the request and the current id is set, so if no handler is attached, or the form declines before fetching the step, the trail still describes what is on screen. Popping first would be shorter but would leave the two out of step in exactly those cases.

`PreviousStepId` is a nullable integer. Step ids are plain integers chosen by each wizard, so 0 or -1 could be a real id, and any reserved value would be a rule that existing wizards never agreed to. `HasPreviousStep` sits beside it because the common question is a yes or no, for instance as the argument when a step enables or disables its Back button. On the first step, and before any step has been set, the answers are null and false, and the return call does nothing.

Some steps should not be returned to at all, such as a page that only runs an operation and moves on. For those I add the virtual `KeepStepInTrail`, which returns true in the base, so a wizard that says nothing keeps every step. It is asked when the wizard moves on from a step, not on arrival, because the step must be on the trail while it is current and because the answer may depend on what happened there. If step 4 is such a page, the route 1, 2, 4, 5 leaves 1, 2, 5, and going back from 5 reaches 2.

There is also a point after which returning makes no sense, for example once an entity has been saved. `RestartStepTrail` drops everything before the current step and leaves that step as the start. `FirstStep` uses the same method: it fetches the step as before and then forgets what came earlier, so a context whose current id was set before the wizard opened does not offer a way back from its first page. Fetching before forgetting means that if creating the step throws, the old trail is still intact.

For existing callers the visible results stay put. `FirstStep` still returns what `GetStep(FirstStepId)` returns, the `CurrentStepId` getter is untouched, and the setter still stores the value it is given. The trail never touches the step cache, so a step that drops off the trail is not discarded. `VisitedStepIds` hands out a fresh array, so a step that sorts or changes it cannot damage the context's own list.

The list is created where it is declared, so it exists whichever constructor runs and before any subclass constructor code can set a step. `List<int>` needs the generic collections namespace, which is the only new import. The comments on `FirstStep` and `CurrentStepId` have to mention the trail, since reading one and writing the other now do more than they say.

A test should use a small subclass and a handler that calls `GetStep` with the requested id. It should pin the branch case 1, 2, 5 returning to 2, a jump from 5 straight to 1 leaving no previous step, and the same id set twice leaving the trail alone. It should also cover a step excluded through `KeepStepInTrail`, a restart in the middle followed by a return call that does nothing, and a return call with no handler attached, after which `VisitedStepIds` must be unchanged.

@@ -4,10 +4,13 @@
  * controls lazily by id through the subclass's CreateStep and caches them for the life of the
  * context, so a step keeps its fields and Visits across Back and Next. Subclasses supply
  * CreateStep and FirstStepId. The On* methods raise events that AppWizardBase handles, which lets
- * steps move the wizard or change its buttons without a reference to the form.
+ * steps move the wizard or change its buttons without a reference to the form. The context also
+ * remembers the trail of steps that led to the current one, so a step can send the wizard back to
+ * where the user came from without knowing that step's id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using GarveRo.Core.DataObjects;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -38,6 +41,11 @@
         /// The id last passed to GetStep, and not changed by GetExistingStep.
         /// </summary>
         private int _currentWizardStep;
+        /// <summary>
+        /// The ids of the steps that led to the current one, oldest first. Once CurrentStepId has
+        /// been set, its value is always the last entry; no id occurs twice.
+        /// </summary>
+        private List<int> _stepTrail = new List<int>();
 
         #endregion
 
@@ -59,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the wizard to return to the step the user came from; does nothing when there is no
+        /// such step. The trail is not shortened here but when CurrentStepId changes, so it stays
+        /// as it is if nobody acts on the event.
+        /// </summary>
+        public void OnNavigatePreviousStep()
+        {
+            int? previousStepId = PreviousStepId;
+
+            if (previousStepId.HasValue)
+            {
+                OnNavigateWizardStep(previousStepId.Value);
+            }
+        }
+
         public event WizardButtonEventHandler WizardButtonSetVisible;
 
         /// <summary>
@@ -105,6 +128,17 @@
         #endregion
 
         #region Virtuals
+
+        /// <summary>
+        /// Tells whether a step stays in the trail once the wizard moves on from it. Subclasses
+        /// return false for steps that must not be returned to, such as a page that only runs an
+        /// operation. It is asked on leaving the step, so the answer may depend on what happened
+        /// there.
+        /// </summary>
+        protected virtual bool KeepStepInTrail(int stepId)
+        {
+            return true;
+        }
 
         public virtual string EntityTitle
         {
@@ -233,11 +267,18 @@
 
         /// <summary>
         /// Goes through GetStep, so it also creates and caches the first step and sets
-        /// CurrentStepId.
+        /// CurrentStepId. The trail starts again from this step.
         /// </summary>
         public AppWizardStepBase<T> FirstStep
         {
-            get { return GetStep(FirstStepId); }
+            get
+            {
+                AppWizardStepBase<T> firstStep = GetStep(FirstStepId);
+
+                RestartStepTrail();
+
+                return firstStep;
+            }
         }
 
         /// <summary>
@@ -269,11 +310,89 @@
 
         /// <summary>
         /// Only GetStep sets this within the class, and it can be written from outside as well.
+        /// Setting it also moves the trail, so the two always agree.
         /// </summary>
         public int CurrentStepId
         {
             get { return _currentWizardStep; }
-            set { _currentWizardStep = value; }
+            set
+            {
+                MoveTrailTo(value);
+                _currentWizardStep = value;
+            }
+        }
+
+        #endregion
+
+        #region Step Trail
+
+        /// <summary>
+        /// True when OnNavigatePreviousStep has a step to return to.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return _stepTrail.Count > 1; }
+        }
+
+        /// <summary>
+        /// The id of the step the user came from, or null when there is none. Any int can be a
+        /// step id, so no value is reserved to mean "none".
+        /// </summary>
+        public int? PreviousStepId
+        {
+            get
+            {
+                if (!HasPreviousStep)
+                {
+                    return null;
+                }
+
+                return _stepTrail[_stepTrail.Count - 2];
+            }
+        }
+
+        /// <summary>
+        /// The trail as a new array, oldest step first and the current step last.
+        /// </summary>
+        public int[] VisitedStepIds
+        {
+            get { return _stepTrail.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets every step before the current one, for use at a point of no return such as after
+        /// saving. The step controls themselves stay cached.
+        /// </summary>
+        public void RestartStepTrail()
+        {
+            if (HasPreviousStep)
+            {
+                _stepTrail.RemoveRange(0, _stepTrail.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moving to a step that is already in the trail counts as going back to it, and cuts off
+        /// everything after it. Any other step is added at the end.
+        /// </summary>
+        private void MoveTrailTo(int stepId)
+        {
+            int position = _stepTrail.IndexOf(stepId);
+
+            if (position >= 0)
+            {
+                _stepTrail.RemoveRange(position + 1, _stepTrail.Count - position - 1);
+                return;
+            }
+
+            int last = _stepTrail.Count - 1;
+
+            if (last >= 0 && !KeepStepInTrail(_stepTrail[last]))
+            {
+                _stepTrail.RemoveAt(last);
+            }
+
+            _stepTrail.Add(stepId);
         }
         
         #endregion
